While a text with rich-text tags is read aloud, `currentWords` often holds broken markup. A word that also occurs inside a tag, as in `<color=red>red</color>`, is revealed from inside that tag. Tags left open across a pause are shown unclosed, and nested tags of one kind lose their closing tags early. A tag in the middle of a word, or a `>` ahead of a `<`, can even end the reading with an exception. The revealed text should follow the original exactly, with every open tag closed at each step. Untagged text must be spoken and revealed as today.

The root of the trouble is that `ReadText` throws positions away and then tries to win them back. It splits the text into fragments and words, strips the tags from each word, and then asks `text.IndexOf` where the stripped word stands, starting from the last known position. That search knows nothing about tags, so it happily matches letters inside markup.

The plainest case is `<color=red>red</color> hat`. The stripped word is `red`, and the search from position 0 finds it at 7, inside the opening tag, while the visible word begins at 11. `completedWords` becomes `<color=`, so when the tween has reached one letter, `currentWords` is `<color=r</color>`. With true positions, one letter gives `<color=red>r</color>`, which is what a rich-text label needs.

A tag in the middle of a word is worse. In `wo<b>rd</b> or word`, the first word is stripped to `word`, and the search skips ahead to the last word at position 15. The position then moves to 19, the length of the text. For `or`, both the search for the stripped form and the fallback search return -1, and `UpdateCurrentWords` calls `Substring` with a length of -1. That throws inside the coroutine, so the reading dies and `OnDoneReading` is never raised.

The second weakness is closing tags. `UpdateCurrentWords` shows a bare prefix of the text and ignores `tempEndTags`, which only the tween update appends. For `<b>Stop. Go</b>` the pause after the first fragment shows `<b>Stop.`, with the bold tag open for the whole pause. A label would probably print that tag literally until the next word starts to grow. The wanted value there is `<b>Stop.</b>`.

The third is the bookkeeping of `tempEndTags` itself. Once a word contains `</size>`, every `</size>` is replaced by nothing, so the inner close of two nested size tags also forgets the outer one. All opening tags of a word are also pushed before its first letter appears, so in `wo<b>rd</b>` a `</b>` would follow the `w` even though nothing is open yet.

I could patch each of these: skip tags in the search, append `tempEndTags` in one more place, remove only one closing tag. But they all come from the same gap, and a tag-aware search would still be a search. I prefer to scan the text once, front to back, and record where every fragment, word, visible character and tag really stands. After that nothing has to be looked up by content.

For each word I keep the tag-free text, which feeds the dictionary lookup and the spelling fallback, and a list `revealEnds`. Entry n is the position where the shown text ends once n letters are revealed. For `wo<b>rd</b>` at the start of a text the entries are 0, 1, 2, 6 and 7, so three letters give `wo<b>r</b>`. Entry 0 sits at the first visible character, so leading tags are already part of the completed text, as they are today.

For each tag I keep its end position and the closing tags still needed after it, innermost first. The tail for any position is then that of the last tag ending at or before it. A closing tag takes away only the first match in the open list, which is the innermost one, so nested tags of the same kind work. A stray closing tag matches nothing and changes nothing.

I want speech itself to stay as it is, so the scanner uses the same separator characters and the same idea of a tag: from a `<` to the next `>` with no separator between. A fragment holding only a space still counts as a fragment and still gets its pause, because the present split drops only empty entries. A tag that contains a space or a full stop is still split as before. Widening that rule would swallow ordinary text such as `<b, c>`, so I leave it alone.

One input does change from an exception to a reading. With `a>b<c>d` the present loop finds the `>` before the `<`, computes a `tagLength` of -1 and throws in `Substring`. The scanner simply treats the early `>` as a visible character and reads `a>bd`.

The string tween can stay exactly as it is. It grows `tweeningWord` over the letters without tags, and the update turns its length into a position through `revealEnds`. I cap that length at the last entry, in case a tween ever delivers more characters than the word has. Tweening a number instead would work too, but it would touch timing and rounding for no gain.

The update must slice the text that is actually being read. `textToSpeak` can be assigned by anyone while a reading runs, and slicing a shorter replacement with old positions would throw. So I hold the text of the current reading in its own field and compare against that too. `UpdateCurrentWords` clears the word being revealed, which makes a late or outside call to the public `UpdateCurrentWordsOnTweenUpdate` harmless between words. The word therefore has to be set after that call and before the tween starts. `StopSpeaking` clears the same state, so the empty `currentWords` that callers see after stopping still holds.

At the end of the text the display remains the text as written, even if its author never closed a tag, because callers may compare `currentWords` with what they passed in. During the reveal the closing tags are supplied. For text without tags the tail is always empty and the positions equal those the searches find now, so `Hello robots. Play the band.` shows the same steps as before.

Tests should sample `currentWords` on every frame of a reading. For `<color=red>red</color> hat` no sample may begin with `<color=r</color>`. For `<b>Stop. Go</b>` the pause must show `<b>Stop.</b>`. `wo<b>rd</b> or word` must raise `OnDoneReading` once and end on the full text. A nested size case should keep the outer closing tag after the inner one ends, and a plain sentence should only ever show prefixes of itself.

@@ -2,10 +2,11 @@
  * Speaks text by chaining prerecorded phoneme clips from a TTSVoice and reveals the text in step
  * with the audio. Start parses the pronunciation asset into two parallel arrays that ReadText
  * binary-searches. The StartSpeaking overloads stop any current reading, refresh speed-dependent
- * state and start the ReadText coroutine. ReadText walks sentence fragments and words, strips
- * rich-text tags while remembering their closing tags, plays one clip per phoneme and waits for
- * each to end, and drives a linear string tween whose updates rebuild currentWords. StopSpeaking
- * clears that shared state, and OnDoneReading fires after the last fragment's pause.
+ * state and start the ReadText coroutine. ReadText has ParseFragments scan the text into sentence
+ * fragments, words and rich-text tags with their exact positions, plays one clip per phoneme and
+ * waits for each to end, and drives a linear string tween whose updates rebuild currentWords with
+ * every open tag closed. StopSpeaking clears that shared state, and OnDoneReading fires after the
+ * last fragment's pause.
  */
 using DG.Tweening;
 using Utils;
@@ -68,13 +69,43 @@
     public event DoneReadingDelegate OnDoneReading;
 
     /// <summary>
-    /// completedWords is the revealed text before the current word, tweeningWord is the partly
-    /// revealed word, and tempEndTags holds the closing tags of rich-text tags still open,
-    /// innermost first.
+    /// textBeingRead is the text of the current reading and tagsInText lists its rich-text tags in
+    /// order. tweeningWord is the part of wordBeingRevealed that the tween has reached, without
+    /// any tags.
     /// </summary>
-    string completedWords;
+    string textBeingRead;
+    List<RichTextTag> tagsInText = new List<RichTextTag>();
     string tweeningWord;
-    string tempEndTags;
+    SpokenWord wordBeingRevealed;
+
+    static readonly char[] fragmentSeparators = { '.', '?', '!', ',', ':', ';', '\n', '\r' };
+    static readonly char[] wordSeparators = { ' ', '-' };
+    static readonly char[] wordEndCharacters = fragmentSeparators.Concat( wordSeparators ).ToArray();
+
+    /// <summary>
+    /// closingTags closes every tag still open at endIndex, innermost first.
+    /// </summary>
+    class RichTextTag
+    {
+        public int endIndex;
+        public string closingTags;
+    }
+
+    class TextFragment
+    {
+        public int startIndex;
+        public List<SpokenWord> words = new List<SpokenWord>();
+    }
+
+    /// <summary>
+    /// spokenText is the word without tags. revealEnds[n] is where the shown text ends once n of
+    /// its characters are revealed; a word made only of tags has one entry, just past them.
+    /// </summary>
+    class SpokenWord
+    {
+        public string spokenText = string.Empty;
+        public List<int> revealEnds = new List<int>();
+    }
 
     void Reset()
     {
@@ -138,9 +169,10 @@
         {
             StopCoroutine( readCoroutine );
         }
-        completedWords = string.Empty;
+        textBeingRead = string.Empty;
+        tagsInText.Clear();
         tweeningWord = string.Empty;
-        tempEndTags = string.Empty;
+        wordBeingRevealed = null;
         _currentWords = string.Empty;
         _currentPhonemes = string.Empty;
     }
@@ -198,52 +230,24 @@
     {
         // Fragments end at punctuation or line breaks, and each is followed by one pause; e.g.
         // "Eureka. A whole joy" gives "Eureka" and " A whole joy".
-        string[] sentences = text.Split( new char[] { '.', '?', '!', ',', ':', ';', '\n', '\r' }, System.StringSplitOptions.RemoveEmptyEntries );
-        int indexInOriginalText = 0;
-        for( int i = 0; i < sentences.Length; i++ )
+        textBeingRead = text;
+        List<TextFragment> fragments = ParseFragments( text );
+        for( int i = 0; i < fragments.Count; i++ )
         {
             // Hyphens split words too, so "well-known" is read as two words.
-            string[] words = sentences[i].Split( new char[] { ' ', '-' }, StringSplitOptions.RemoveEmptyEntries );
-            for( int j = 0; j < words.Length; j++ )
-            {
-                string wordWithTags = words[j];
-                // Removes every "<...>" tag from the word. Opening b, i, color and size tags
-                // prepend their closing tag to tempEndTags, so nested tags close in reverse order.
-                // Closing tags fall to the default branch and are only stripped; e.g. "<b>big</b>"
-                // pushes "</b>" and leaves "big".
-                while( words[j].Contains( "<" ) && words[j].Contains( ">" ) )
+            List<SpokenWord> words = fragments[i].words;
+            for( int j = 0; j < words.Count; j++ )
+            {
+                SpokenWord word = words[j];
+                // Shows everything before the word's first visible character. A word made only of
+                // tags is passed as a whole, without speaking.
+                UpdateCurrentWords( text, word.revealEnds[0] );
+
+                if( word.spokenText.Length > 0 )
                 {
-                    int startIndex = words[j].IndexOf( "<", StringComparison.Ordinal );
-                    int endIndex = words[j].IndexOf( ">", StringComparison.Ordinal );
-                    int tagLength = endIndex - startIndex + 1;
-                    string tag = words[j].Substring( startIndex, tagLength );
-                    switch( tag )
-                    {
-                        case "<b>":
-                            tempEndTags = "</b>" + tempEndTags;
-                            break;
-                        case "<i>":
-                            tempEndTags = "</i>" + tempEndTags;
-                            break;
-                        default:
-                            if( tag.StartsWith( "<color" ) )
-                            {
-                                tempEndTags = "</color>" + tempEndTags;
-                            }
-                            else if( tag.StartsWith( "<size" ) )
-                            {
-                                tempEndTags = "</size>" + tempEndTags;
-                            }
-                            break;
-                    }
-                    words[j] = words[j].Remove( startIndex, tagLength );
-                }
-
-                if( words[j].Length > 0 )
-                {
-                    string scrubbedText = words[j];
-                    // The quoteless form is only used for the lookup; words[j] keeps its quotes so
-                    // it can still be found in the original text.
+                    string scrubbedText = word.spokenText;
+                    // The quoteless form is only used for the lookup; spokenText keeps its quotes
+                    // so they are revealed with the word.
                     scrubbedText = scrubbedText.Replace( "\"", string.Empty ); // remove quotes for searching the list
                     int indexInWordDictionary = Array.BinarySearch<string>( wordDictionaryArray, scrubbedText, StringComparer.OrdinalIgnoreCase );
                     List<string> soundItOut = new List<string>();
@@ -254,16 +258,16 @@
                     }
                     else
                     {
-                        GlobalUtils.DebugLog( "word not in dictionary: " + words[j] );
+                        GlobalUtils.DebugLog( "word not in dictionary: " + word.spokenText );
                         // segment the word into letters for a best guess of pronunciation
-                        bool isNotAcronym = !words[j].Equals( words[j].ToUpper(), StringComparison.Ordinal );
+                        bool isNotAcronym = !word.spokenText.Equals( word.spokenText.ToUpper(), StringComparison.Ordinal );
                         if( isNotAcronym )
                         {
                             // Each letter maps to the first Phonemes name that starts with it,
                             // ignoring case; a letter with no such name is dropped.
-                            for( int k = 0; k < words[j].Length; k++ )
+                            for( int k = 0; k < word.spokenText.Length; k++ )
                             {
-                                string letter = words[j].Substring( k, 1 );
+                                string letter = word.spokenText.Substring( k, 1 );
                                 string letterName = Enum.GetNames( typeof( Phonemes ) ).Where( p => p.StartsWith( letter, StringComparison.OrdinalIgnoreCase ) ).FirstOrDefault();
                                 if( !string.IsNullOrEmpty( letterName ) )
                                 {
@@ -275,9 +279,9 @@
                         {
                             // Acronyms are spelled out: each letter is looked up as a dictionary
                             // word and its whole pronunciation is appended.
-                            for( int k = 0; k < words[j].Length; k++ )
+                            for( int k = 0; k < word.spokenText.Length; k++ )
                             {
-                                string letter = words[j].Substring( k, 1 );
+                                string letter = word.spokenText.Substring( k, 1 );
                                 int letterIndexInWordDictionary = Array.BinarySearch<string>( wordDictionaryArray, letter, StringComparer.OrdinalIgnoreCase );
                                 if( letterIndexInWordDictionary >= 0 )
                                 {
@@ -309,21 +313,14 @@
                         }
                         pronunciationLength += phonemeClip.audioClip.length / speed;
                     }
-                    // Finds where the stripped word begins at or after the last position. The text
-                    // before it becomes the completed part, then the position moves past the word.
-                    int wordIndex = text.IndexOf( words[j], indexInOriginalText, StringComparison.Ordinal );
-                    // A tag inside the word splits it in the text, so the tagged form is used instead.
-                    int wordLengthInText = wordIndex >= 0 ? words[j].Length : wordWithTags.Length;
-                    indexInOriginalText = wordIndex >= 0 ? wordIndex : text.IndexOf( wordWithTags, indexInOriginalText, StringComparison.Ordinal );
-                    UpdateCurrentWords( text, indexInOriginalText );
-                    indexInOriginalText += wordLengthInText;
-                    // The tween must be created after UpdateCurrentWords, whose Kill would
-                    // otherwise remove it. It grows tweeningWord from empty to the full word over
-                    // the summed clip time.
+                    // This must come after UpdateCurrentWords, which clears wordBeingRevealed and
+                    // kills any tween. The tween grows tweeningWord from empty to the full word
+                    // over the summed clip time.
+                    wordBeingRevealed = word;
                     DOTween.To(
                         () => tweeningWord,
                         x => tweeningWord = x,
-                        words[j],
+                        word.spokenText,
                         pronunciationLength ).SetEase( Ease.Linear ).SetId( this ).OnUpdate( UpdateCurrentWordsOnTweenUpdate );
 
                     for( int k = 0; k < phonemesInWord.Length; k++ )
@@ -376,42 +373,10 @@
                         }
                     }
                 }
-                else
-                {
-                    // A word made only of tags moves the position past its tagged form without
-                    // speaking.
-                    indexInOriginalText = text.IndexOf( wordWithTags, indexInOriginalText, StringComparison.Ordinal ) + wordWithTags.Length;
-                    UpdateCurrentWords( text, indexInOriginalText );
-                }
-                
-                // end tags
-                if( wordWithTags.Contains( "</b>" ) )
-                {
-                    tempEndTags = tempEndTags.Replace( "</b>", string.Empty );
-                }
-                if( wordWithTags.Contains( "</i>" ) )
-                {
-                    tempEndTags = tempEndTags.Replace( "</i>", string.Empty );
-                }
-                if( wordWithTags.Contains( "</color>" ) )
-                {
-                    tempEndTags = tempEndTags.Replace( "</color>", string.Empty );
-                }
-                if( wordWithTags.Contains( "</size>" ) )
-                {
-                    tempEndTags = tempEndTags.Replace( "</size>", string.Empty );
-                }
             }
             // Jumps to the start of the next fragment, past the punctuation between them, or to
             // the end of the text after the last fragment, before pausing.
-            if( i < sentences.Length - 1 )
-            {
-                indexInOriginalText = text.IndexOf( sentences[i + 1], indexInOriginalText, StringComparison.Ordinal );
-            }
-            else
-            {
-                indexInOriginalText = text.Length;
-            }
+            int indexInOriginalText = i < fragments.Count - 1 ? fragments[i + 1].startIndex : text.Length;
             UpdateCurrentWords( text, indexInOriginalText );
             yield return pauseWait;
         }
@@ -421,29 +386,132 @@
         }
     }
 
+    /// <summary>
+    /// Scans the text once, recording where each fragment and word stands, and adds every
+    /// rich-text tag to tagsInText. Empty fragments are left out.
+    /// </summary>
+    List<TextFragment> ParseFragments( string text )
+    {
+        List<TextFragment> fragments = new List<TextFragment>();
+        // The closing tags of all tags open at index, innermost first.
+        List<string> openTags = new List<string>();
+        TextFragment fragment = null;
+        int index = 0;
+        while( index < text.Length )
+        {
+            if( fragmentSeparators.Contains( text[index] ) )
+            {
+                fragment = null;
+                index++;
+                continue;
+            }
+            if( fragment == null )
+            {
+                fragment = new TextFragment { startIndex = index };
+                fragments.Add( fragment );
+            }
+            if( wordSeparators.Contains( text[index] ) )
+            {
+                index++;
+                continue;
+            }
+            fragment.words.Add( ParseWord( text, ref index, openTags ) );
+        }
+        return fragments;
+    }
+
+    SpokenWord ParseWord( string text, ref int index, List<string> openTags )
+    {
+        SpokenWord word = new SpokenWord();
+        int wordEnd = text.IndexOfAny( wordEndCharacters, index );
+        if( wordEnd < 0 )
+        {
+            wordEnd = text.Length;
+        }
+        while( index < wordEnd )
+        {
+            // A tag runs from "<" to the next ">" in the same word; a "<" without one is spoken.
+            int tagEnd = text[index] == '<' ? text.IndexOf( '>', index, wordEnd - index ) + 1 : 0;
+            if( tagEnd > 0 )
+            {
+                TrackTag( text.Substring( index, tagEnd - index ), openTags );
+                tagsInText.Add( new RichTextTag { endIndex = tagEnd, closingTags = string.Concat( openTags.ToArray() ) } );
+                index = tagEnd;
+                continue;
+            }
+            if( word.revealEnds.Count == 0 )
+            {
+                word.revealEnds.Add( index );
+            }
+            word.spokenText += text[index];
+            index++;
+            word.revealEnds.Add( index );
+        }
+        if( word.revealEnds.Count == 0 )
+        {
+            word.revealEnds.Add( index );
+        }
+        return word;
+    }
+
+    void TrackTag( string tag, List<string> openTags )
+    {
+        if( tag == "<b>" )
+        {
+            openTags.Insert( 0, "</b>" );
+        }
+        else if( tag == "<i>" )
+        {
+            openTags.Insert( 0, "</i>" );
+        }
+        else if( tag.StartsWith( "<color", StringComparison.Ordinal ) )
+        {
+            openTags.Insert( 0, "</color>" );
+        }
+        else if( tag.StartsWith( "<size", StringComparison.Ordinal ) )
+        {
+            openTags.Insert( 0, "</size>" );
+        }
+        else
+        {
+            // A closing tag ends only the innermost open tag of its kind; others match nothing.
+            openTags.Remove( tag );
+        }
+    }
+
+    string GetRevealedText( string text, int indexInOriginalText )
+    {
+        // The last tag that ends at or before the position knows what is still open there.
+        RichTextTag lastTag = tagsInText.LastOrDefault( t => t.endIndex <= indexInOriginalText );
+        string closingTags = lastTag != null ? lastTag.closingTags : string.Empty;
+        return text.Substring( 0, indexInOriginalText ) + closingTags;
+    }
+
     private void UpdateCurrentWords( string text, int indexInOriginalText )
     {
         DOTween.Kill( this );
-        // A position at or past the end shows the whole text; otherwise the prefix before it is
-        // shown, e.g. position 6 in "Eureka. A" gives "Eureka".
+        // A position at or past the end shows the whole text as written; otherwise the prefix
+        // before it is shown with its open tags closed, e.g. position 6 in "Eureka. A" gives
+        // "Eureka".
         if( indexInOriginalText >= text.Length )
         {
             _currentWords = text;
         }
         else
         {
-            _currentWords = text.Substring(0, indexInOriginalText);
-        }
-        completedWords = _currentWords;
+            _currentWords = GetRevealedText( text, indexInOriginalText );
+        }
+        wordBeingRevealed = null;
         tweeningWord = string.Empty;
     }
 
     public void UpdateCurrentWordsOnTweenUpdate()
     {
-        // Once the whole text is shown, late tween updates no longer overwrite it.
-        if( _currentWords != textToSpeak )
-        {
-            _currentWords = completedWords + tweeningWord + tempEndTags;
+        // Between words, and once the whole text is shown, late tween updates change nothing.
+        if( wordBeingRevealed != null && _currentWords != textBeingRead )
+        {
+            int revealedCount = Mathf.Min( tweeningWord.Length, wordBeingRevealed.revealEnds.Count - 1 );
+            _currentWords = GetRevealedText( textBeingRead, wordBeingRevealed.revealEnds[revealedCount] );
         }
     }
 }
